Sign-out misbehaves when the embedded browser does not get through startup. If startup fails, the caller gets the error but the window stays open, and by default it is minimized and off the taskbar, so nobody can easily find it. If the window is closed during startup, the caller can get an exception instead of a user-cancel result. Both cases should end cleanly, with startup errors still reaching the caller.

The window is shown before the WebView2 environment exists, so there is a stretch in which a window is open but no navigation has begun. Three calls run in that stretch: `CoreWebView2Environment.CreateAsync`, `EnsureCoreWebView2Async` and `Navigate`. Nothing guards them. If any of them throws, the method leaves straight away, before it reaches `return await tcs.Task`, and nothing calls `frm.Close()`. The window is minimized and hidden from the taskbar by default, so the leftover is practically unreachable, and it probably keeps an application alive that shuts down with its last window.

The same stretch has a second hole. If the window closes while the environment is being created, the `Closing` handler correctly stores `UserCancel` and the window's close disposes `webView`. The method then resumes and carries on with a disposed control. `EnsureCoreWebView2Async` or the `CoreWebView2.Navigate` call will probably throw, so the caller sees an exception although the right answer is already sitting in `tcs`.

Both holes have one cause: startup ignores the completion source that the rest of the method treats as the outcome. So I let startup report through it too. Errors go in with `TrySetException`, and the window is closed only when that call succeeds. If it returns false, a result was already stored, and the late error is just a consequence of the disposed control. Swapping the order to create the environment before `Show` is tempting, but it would not cover a failure in `EnsureCoreWebView2Async`, and it changes when the window appears. A plain catch that closes and rethrows would clean up the window but still hide the cancel result.

Take a machine where `CreateAsync` throws `WebView2RuntimeNotFoundException`. Today the caller gets that exception and the window stays open. With the change, `tcs` takes the exception, the window closes, the `Closing` handler finds the task completed and leaves it alone, and `await tcs.Task` throws the same exception. Now take a user who closes the window while `CreateAsync` is pending. Today execution goes on to `EnsureCoreWebView2Async` with a disposed control. With the change, the completed task is noticed, the remaining startup steps are skipped, and the caller receives a `BrowserResult` whose `ResultType` is `UserCancel`.

Order matters: the exception has to be stored before `frm.Close()`, otherwise `Closing` would record `UserCancel` and mask the real failure. The comment on that handler speaks only of a success result, so it needs to mention startup errors as well, and the summary at the top should state both outcomes. Tests should pin down that a failing startup closes the window and surfaces the original exception type, that closing during startup yields `UserCancel`, and that a normal start still navigates to `options.StartUrl`. An unusable user data folder is probably the easiest way to provoke the failure.

@@ -1,8 +1,9 @@
 /*
  * Runs an OIDC sign-out in a WebView2 window that is minimized and hidden from the taskbar by
  * default. It finishes with the redirect address when navigation reaches the end URL, or with a
- * user-cancel result if the window closes first. Its default user data folder matches the sign-in
- * browser's, so the logout runs against the stored session.
+ * user-cancel result if the window closes first, even while the browser is still starting. If the
+ * browser cannot start, the window is closed and the error goes to the caller. Its default user
+ * data folder matches the sign-in browser's, so the logout runs against the stored session.
  */
 using IdentityModel.OidcClient.Browser;
 using Microsoft.Web.WebView2.Core;
@@ -62,7 +63,7 @@
                 webView.Dispose();
             };
 
-            // Reports UserCancel only if no success result was set first.
+            // Reports UserCancel only if neither a success result nor a startup error was set first.
             frm.Closing += (sender, e) =>
             {
                 if (!tcs.Task.IsCompleted)
@@ -78,14 +79,35 @@
             // order used by the sign-in browser.
             frm.Show();
 
-            var environment = await CoreWebView2Environment.CreateAsync(
-                                            null,
-                                            _userDataFolder,
-                                            null
-                                         );
+            try
+            {
+                var environment = await CoreWebView2Environment.CreateAsync(
+                                                null,
+                                                _userDataFolder,
+                                                null
+                                             );
 
-            await webView.EnsureCoreWebView2Async(environment);
-            webView.CoreWebView2.Navigate(options.StartUrl);
+                // The window can be closed during either wait, which disposes the control.
+                if (!tcs.Task.IsCompleted)
+                {
+                    await webView.EnsureCoreWebView2Async(environment);
+                }
+
+                if (!tcs.Task.IsCompleted)
+                {
+                    webView.CoreWebView2.Navigate(options.StartUrl);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The error is stored before closing so that Closing does not report UserCancel.
+                // If a result is already set, the window is closed and that result stands.
+                if (tcs.TrySetException(ex))
+                {
+                    frm.Close();
+                }
+            }
+
             return await tcs.Task;
         }
     }
